The dialog for a user defined program start up path only lets the user put the path into the text box by hand, up to 260 characters. For a deeply nested program that is slow and easy to get wrong, although the file is often already open in a file manager window next to the dialog. Please let users drag a single file or folder onto the text box and have its full path become the value. Drops that cannot give one path within the existing length limit should be refused, never shortened. Typing must keep working as it does now.

The class describes itself as a dialog to enter the program start up path manually, and attachedHandlers matches that. It swaps the inherited TextChanged handler for its own one, caps the text box at 260 characters and stops there. Nothing in it turns on dropping or reacts to a drop, so a user with the program already selected in Explorer still has to type the path or copy it over. Long paths are where a typing slip is most likely, and the only check I see on the typed text is that it is not empty.

Drag and drop fits this dialog better than a browse button. A button would need a place in the layout, a caption and probably localised resources, while the text box is already there and is the natural target. The platform also hands over the full path as a string array under DataFormats.FileDrop, so nothing has to be parsed. I hook it up in attachedHandlers, because that is where this dialog already adjusts the text box. That method is probably called by the base dialog during construction, so the code there should not lean on anything set up later. A compile-time constant and method handlers are safe in that respect.

The length limit needs care. MaxLength on a WinForms text box restricts what a user types or pastes, but not what code assigns to Text. If the drop handler simply assigned the path, a longer one would slip past the cap. So the limit becomes the constant MaxPathLength, used both for MaxLength and for the check on a dropped path. The value stays 260. Cutting a long path down to fit would be worse than refusing it, because the result would look plausible and point to the wrong place.

Both drag events have to agree on what is acceptable, so one helper, getDroppedPath, decides it. It returns the path when the data holds exactly one entry of at most 260 characters, and null otherwise. GetData yields null when the file drop format is absent, for instance when selected text is dragged, and the null test covers that. DragEnter turns the answer into the Copy or None effect, so the user sees from the cursor that a drop is refused. DragDrop asks again before it touches the text.

Take the file C:\Tools\App\start.exe, which is 22 characters long, dropped onto an empty box. With the present handlers nothing happens: the text stays empty and OK is not enabled by it. With the new ones the text becomes that path, the caret goes to position 22, and the assignment raises TextChanged, so the existing handler enables OK. I therefore do not set buttonOk in the drop code. A path of 261 characters, or two files dragged together, gives null, so the effect is None and the box keeps its content.

A drop replaces the whole text and does not insert at the caret. The box holds one path, and joining a second one to it would never be useful. I accept folders as well as files, since typed input is not restricted to either. A shortcut gives the path of the shortcut itself, without following it to its target. The path goes in without added quotes, because I do not know that the code using the value expects any.

AllowDrop needs a single-threaded apartment on the UI thread. That is the normal setup for a WinForms program, but it still has to be checked for this application's entry point. The constructor keeps its signature, so the main dialog can go on creating this dialog with its UserDefinedValues list as it does today.

A test should pin down the helper's boundary: 260 characters accepted, 261 refused, two entries refused, plain text refused. By hand, I would confirm that a good drop enables OK and that a refused one leaves earlier text alone. The class summary speaks only of manual entry, so it has to mention dropping too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Child dialog of the main dialog to enable users to enter the program
-    /// start up path manually up to 260 characters long.
+    /// start up path manually up to 260 characters long, or to drop a single
+    /// file or folder onto the text box to take over its path.
     /// </summary>
     class UserDefinedDlg : SELLELOR.Applications.MainDialog.Application.InputDlg
     {
@@ -34,6 +35,11 @@
         }
 
         /// <summary>
+        /// Maximum number of characters of a program startup path.
+        /// </summary>
+        private const int MaxPathLength = 260;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="userDefinedValues">Previous user defined program startup path entries</param>
@@ -50,7 +56,11 @@
             this.textBoxValue.TextChanged -= new System.EventHandler( base.textBoxValue_TextChanged ); // Removing default textBoxValue_TextChanged event handler
             this.textBoxValue.TextChanged += new System.EventHandler( textBoxValue_TextChanged ); // Adding new event handler
 
-            this.textBoxValue.MaxLength = 260;
+            this.textBoxValue.MaxLength = MaxPathLength;
+
+            this.textBoxValue.AllowDrop = true;
+            this.textBoxValue.DragEnter += new DragEventHandler( textBoxValue_DragEnter );
+            this.textBoxValue.DragDrop += new DragEventHandler( textBoxValue_DragDrop );
         }
 
         /// <summary>
@@ -63,6 +73,42 @@
             this.buttonOk.Enabled = !this.textBoxValue.Text.Equals( System.String.Empty ) ? true : false;
         }
 
+        /// <summary>
+        /// Showing whether the dragged data can be dropped onto the textbox.
+        /// </summary>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">The event arguments</param>
+        private void textBoxValue_DragEnter( object sender, DragEventArgs e )
+        {
+            e.Effect = getDroppedPath( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Replacing the content of the textbox with the path of the dropped file or folder.
+        /// </summary>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">The event arguments</param>
+        private void textBoxValue_DragDrop( object sender, DragEventArgs e )
+        {
+            System.String path = getDroppedPath( e.Data );
+            if( path != null )
+            {
+                this.textBoxValue.Text = path; // MaxLength does not apply here, getDroppedPath checks the length
+                this.textBoxValue.Select( path.Length, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Getting the path of a single dragged file or folder.
+        /// </summary>
+        /// <param name="data">The dragged data</param>
+        /// <returns>The path, or null if there is not exactly one or it is too long</returns>
+        private static System.String getDroppedPath( IDataObject data )
+        {
+            System.String[] paths = data.GetData( DataFormats.FileDrop ) as System.String[];
+            return paths != null && paths.Length == 1 && paths[0].Length <= MaxPathLength ? paths[0] : null;
+        }
+
         #endregion
     }
 }
